When Steam fails to create a lobby, or refuses to let the player into one, the game carries on as if it had worked. The leftover state can then misdirect a later invite or join. Failed attempts should be reported as errors and leave no pending invite or join.

OnLobbyCreated logs m_eResult but never acts on it. Whatever the outcome, it takes the lobby id from the callback, sets shouldOpenInviteUI and publishes the passcode. OnLobbyEnter has the same gap: it logs m_EChatRoomEnterResponse, then records the lobby as current and requests the lobby list even when entry was refused. Both flags are meant for a passcode update that never arrives after a failure, so they probably survive until some unrelated lobby produces one. A player whose lobby creation failed and who then accepts a friend's invite could get the invite dialog where the join should start. A refused join could likewise trigger a matchmaking lookup later, while that player is hosting.

Take a creation that ends in k_EResultFail with lobby id 0. Today currentLobbyId becomes 0, shouldOpenInviteUI becomes true and SetLobbyData is called on lobby 0. With the check, the handler logs an error carrying the value 2 and returns, so the id and the invite flag keep their earlier values. For an entry refused because the lobby is full, response 4, today's code stores that lobby's id and leaves shouldJoinGame alone. The new code logs 4, sets shouldJoinGame to false and returns before touching the id. It also skips RequestLobbyList, which serves no purpose after a refusal. A k_EResultOK creation and a successful entry run the same statements as now.

I prefer checking each result where it arrives over resetting flags when the next invite or join begins. The callback is the one place that knows the attempt failed, and a reset at the start would still let a bad id be recorded in between. The join flag needs explicit clearing because it is set before JoinLobby is called, whereas the invite flag is only set in OnLobbyCreated itself, so returning early is enough. The enter response is compared as a uint because the callback carries it as a plain number.

One edge remains: if a second join request arrives before the first one's refusal, that refusal clears the flag for both. The player can accept the invite again, and tracking each request separately seems too much for that. A test should feed both handlers a failing and a succeeding callback, and pin down that a failure leaves the current lobby id untouched and no new pending action. Whether LogError shows anything to the player still has to be checked.

@@ -249,9 +249,16 @@
         // Steam Callbacks
         // -----------------------------------------------------------------      
         private void OnLobbyCreated(LobbyCreated_t pCallback) {
+            LogMessage("[" + LobbyCreated_t.k_iCallback + " - LobbyCreated] - " + pCallback.m_ulSteamIDLobby + " -- " + pCallback.m_eResult);
+            // Without a lobby there is nothing to invite to; a flag set here would linger and be
+            // taken by the next lobby the player enters.
+            if (pCallback.m_eResult != EResult.k_EResultOK) {
+                LogError("Failed to create lobby!", (int)pCallback.m_eResult);
+                return;
+            }
+
             // Publishing the passcode on the new lobby produces the data update handled in
             // OnLobbyDataUpdated.
-            LogMessage("[" + LobbyCreated_t.k_iCallback + " - LobbyCreated] - " + pCallback.m_ulSteamIDLobby + " -- " + pCallback.m_eResult);
             currentLobbyId = pCallback.m_ulSteamIDLobby;
             shouldOpenInviteUI = true;
             SteamMatchmaking.SetLobbyData(new CSteamID(pCallback.m_ulSteamIDLobby), "passcode", passcode);             
@@ -289,6 +296,14 @@
 
         private void OnLobbyEnter(LobbyEnter_t pCallback) {
             LogMessage("[" + LobbyEnter_t.k_iCallback + " - LobbyEnter] - " + pCallback.m_ulSteamIDLobby + " -- " + pCallback.m_EChatRoomEnterResponse);
+            // A refused entry ends the join request, so the flag must not wait for another lobby's
+            // passcode.
+            if (pCallback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess) {
+                LogError("Failed to enter lobby!", (int)pCallback.m_EChatRoomEnterResponse);
+                shouldJoinGame = false;
+                return;
+            }
+
             // Records the entered lobby, which is the id OnLobbyDataUpdated filters on.
             currentLobbyId = pCallback.m_ulSteamIDLobby;
             SteamMatchmaking.RequestLobbyList();
